The SendMessage block for ParticleEmitter can only reach scripts on the emitter's own game object. Emitters often sit on a child object while the script that should react sits on a parent, or on objects below. Today a graph has to find that other object by itself before it can pass the message on. Let the block also send the message up through the emitter's ancestors, or down through its children, chosen by how the graph enters the block. Existing graphs must keep sending to the emitter's own object only, with the same inputs, outputs and error path.

The block has one entry, In, and it ends in one call: SendMessage on the emitter, with the method name, the value and the options taken from the input variables. Unity's SendMessage looks only at the scripts on the component's own game object. Nothing in the block lets a graph ask for a wider audience, so the reach is fixed by the one method it happens to call.

That is a poor match for how emitters are usually placed. Smoke or sparks tend to live on a child object, and the script that owns the behaviour tends to live on the root. Unity covers this already: Component has SendMessageUpwards, which includes the ancestors, and BroadcastMessage, which includes the descendants. Both have a form that takes the same string, object and SendMessageOptions that the block already gathers, so the inputs need no new shape at all.

The main choice is how a graph picks the reach. Another input variable would follow the existing pattern, but a graph saved before the change would hold no value for it, and I would then have to decide what an unset value means. Separate entries avoid that. In keeps its name and its behaviour, and two more methods marked with EntryTrigger, InUpwards and InBroadcast, stand beside it. A saved graph that is wired to In has nothing to migrate. The In prefix also keeps the new names unlikely to clash with anything on LogicBlock.

I do not want three copies of the body. The emitter lookup, the casts and the echoing of outputs should be the same whichever entry is used, so they move into one private method, DeliverMessage, which takes a small private enum for the reach. Each entry is then a single line. The enum stays private because a graph never handles it; it sees only the entries.

Take an emitter on an object called Smoke, a child of Car, with methodName "OnBurst", value 3 and options RequireReceiver, where only a script on Car defines OnBurst. Under the present lines In calls SendMessage on Smoke. No receiver is there, so Unity reports that, the call returns, the outputs echo "OnBurst", 3 and RequireReceiver, and the normal output fires without Car hearing anything. With the new lines In does exactly the same. InUpwards calls SendMessageUpwards instead, Car's OnBurst receives 3, and the outputs carry the same three values.

The mirror case is an emitter on Car with the handler on a child called Wheel. In still stops at Car, while InBroadcast goes down the hierarchy and Wheel's handler receives the value. Both wider calls also include the emitter's own object, so a script there that defines the method hears the message too. That is Unity's own meaning for these calls, and I spell it out in the block description so that nobody expects the ancestors or children alone.

The order in which the inputs are read deserves care. The present call casts the method name, reads the value and then unboxes the options, and a bad type throws before anything is sent. I read them into locals in that same order ahead of the switch, so a wrong methodName or a null options value throws as it does today, and it does so identically for all three entries. The comment above the call, which says that a throw leaves the outputs unset and no trigger fired, therefore remains true. The outputs are still written from the input variables after the call has returned.

A few texts have to follow. The header comment speaks of wrapping one call, and the remark beside result explains its content by saying that SendMessage returns nothing; both need to cover the three calls. The description gains a short list of the entry triggers, since that is probably where someone building a graph looks first. One thing still has to be checked in the editor: that the framework offers every method marked with EntryTrigger as its own entry. The attribute sits on the method and not on the class, so it probably does.

A test should build a parent, a middle object carrying the emitter, and a child, each with a script that counts the calls it receives. In should raise only the middle count, InUpwards the middle and the parent, and InBroadcast the middle and the child. For each entry the three echoed outputs should match the inputs and result should hold the emitter. A missing emitter should end on Error from all three entries, with no count raised.

@@ -1,7 +1,8 @@
 /*
- * Wraps one call of ParticleEmitter.SendMessage, with a method name, one value and
- * SendMessageOptions, as a visual logic block. In reads the emitter and takes the Error path when
- * it is missing. Otherwise it makes the call and then echoes the name, value and options to their
+ * Wraps ParticleEmitter.SendMessage and its wider forms, SendMessageUpwards and BroadcastMessage,
+ * with a method name, one value and SendMessageOptions, as a visual logic block. The entry trigger
+ * picks the reach: In, InUpwards or InBroadcast. Each reads the emitter and takes the Error path
+ * when it is missing. Otherwise it makes the call and then echoes the name, value and options to their
  * outputs.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleEmitter", ParentName = @"[Inherited] ParticleEmitter Do")]
     [VisualLogicBlockDescription(@"ParticleEmitter.SendMessage()
+
+Entry triggers:
+ - In: sends to the emitter's own game object
+ - InUpwards: sends to the emitter's own game object and all its ancestors
+ - InBroadcast: sends to the emitter's own game object and all its children
 
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
@@ -26,6 +32,14 @@
     [System.Obsolete]
     public class ParticleEmitterSendMessageDo : LogicBlock
     {
+        // How far from the emitter's own game object a message travels.
+        private enum MessageReach
+        {
+            Self,
+            Upwards,
+            Children
+        }
+
         public Variable ParticleEmitterIn;
         [Parameter(VariableType.Output, typeof (string), Name=@"Error Message")]
         public Variable errorMessage;
@@ -52,6 +66,23 @@
         [EntryTrigger]
         public void In()
         {
+            DeliverMessage(MessageReach.Self);
+        }
+
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            DeliverMessage(MessageReach.Upwards);
+        }
+
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            DeliverMessage(MessageReach.Children);
+        }
+
+        private void DeliverMessage(MessageReach reach)
+        {
             // The as cast turns any other type into null, and Unity's == also counts a destroyed
             // emitter as null, so both end on Error.
             var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
@@ -64,12 +95,26 @@
     
             // The string cast passes null but throws on other types. Unboxing options throws on
             // null or a wrong type, and any throw leaves all outputs unset with no trigger fired.
-            ParticleEmitterInObj.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            var methodName = (System.String)methodNameIn.Value;
+            var value = valueIn.Value;
+            var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            switch(reach)
+            {
+                case MessageReach.Upwards:
+                    ParticleEmitterInObj.SendMessageUpwards(methodName, value, options);
+                    break;
+                case MessageReach.Children:
+                    ParticleEmitterInObj.BroadcastMessage(methodName, value, options);
+                    break;
+                default:
+                    ParticleEmitterInObj.SendMessage(methodName, value, options);
+                    break;
+            }
             // Outputs are written only once the call has returned.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // Holds the emitter, since SendMessage returns nothing.
+            // Holds the emitter, since none of the three calls returns anything.
             result.Value = ParticleEmitterInObj;
     
             ActivateTrigger();
